The Test button in the kitchen display settings dialog does nothing when pressed, and it is available even when no IP address has been entered. Someone setting up a display cannot find out whether the address is right before saving.

Test should contact the entered address, show that it is busy, and give the view a short text to display saying whether the address answered. It should only be available with a Show ID and a complete IP address, and not while loading. An outcome must never stand beside a different address. Save keeps its current rule.

The handler behind TestCommand, OnTest, has an empty body. The command is wired up, it enables and disables itself, and pressing it has no effect at all. For a settings dialog that is worse than having no button, because a user who presses Test and sees no complaint may well take that as a pass.

The enable rule is off as well. TestCommand is built with OnCanSave, the same check SaveCommand uses, and that rule only needs ShowId to contain non-whitespace text. The address plays no part in it, and the IpAddress setter is a bare SetProperty that notifies no command. With ShowId "7" and IpAddress null, Test is enabled today although there is nothing to contact.

What can this class honestly test? It knows an IP address and nothing about a port or a message format the display would understand. Opening a TCP connection would mean inventing a port number, and a wrong guess would report healthy displays as dead. An ICMP echo through the framework's Ping class needs only the address, so that is what I use. It proves that something answers there, not that it is a kitchen display, so the text must claim only a reply.

Displays like these are probably on wireless, where a single lost echo is common. One unanswered packet should not become a failure message, so I allow up to three echoes of 1000 ms each and stop at the first success. A silent address therefore costs about three seconds, which is tolerable behind a busy indicator. I create a fresh Ping for each attempt instead of reusing one, so no attempt depends on the state the previous one left behind.

The wait must not block the dialog, so OnTest becomes asynchronous. DelegateCommand takes a plain Action here, which makes it an async void method, and an exception escaping one of those can bring the application down. For that reason I catch Exception broadly around the ping, log it through Serilog, and turn its base message into the visible outcome. Catching only PingException is tidier, but Ping can also throw other types, for instance when an address family is unsupported, and none of them deserves to end the program.

The busy state already has a home in isLoading, with ShowLoading and HideLoading next to it, so I use that pair instead of a second flag. HideLoading goes in a finally block so that a failed ping cannot leave the dialog stuck. Test also has to be unavailable while isLoading is true, otherwise a double press starts two overlapping runs. That means the isLoading setter must requery the command whenever the flag really changes.

I give Test its own rule, OnCanTest, and leave OnCanSave alone. Tightening the shared rule would be shorter, but it would disable Save for a display whose address is still unknown, where it is enabled today, and that is not what the Test button is about. OnCanTest calls OnCanSave first, so the Show ID requirement still holds for Test and the two cannot drift apart on it.

Deciding what counts as a usable address needs care, because IPAddress.TryParse is more generous than a person expects. It reads "7" as 0.0.0.7 and "192.168.1" as 192.168.0.1, and a leading zero in a group makes it read that group as octal. A half-typed address would then be tested as some other machine. For IPv4 I accept the text only if the parsed address prints back exactly as the trimmed input. IPv6 has many legitimate spellings for one address, so that comparison does not apply there. The unspecified addresses 0.0.0.0 and :: are refused, since Ping rejects them as targets.

Two inputs show the difference. With ShowId "7" and IpAddress "192.168.1", Test is enabled today and pressing it does nothing; under the new rule the parsed value prints as "192.168.0.1", which differs from the text, so Test is disabled. With ShowId "7" and IpAddress "192.168.1.20", pressing Test today still does nothing. Afterwards it pings, and a reply in 4 ms leaves "192.168.1.20 replied in 4 ms", while three timeouts leave "192.168.1.20 did not reply (TimedOut)".

The outcome needs a property the view can bind to, so I add TestResult as a string that starts empty, with a private setter because only the test should write it. I prefer that to a message box: the text stays next to the fields it describes, and the view model stays free of modal windows. The view probably needs a text element bound to it before users see anything, and that belongs to the XAML. A Boolean alone would not do, as it could not separate a timeout from a network error.

A stale outcome is the subtle trap. If someone tests one address and then edits the field, the old text would appear to vouch for the new value, so the IpAddress setter clears TestResult on every real change. An edit can also arrive while a ping is still in flight. OnTest therefore remembers the text it started with and publishes the outcome only if IpAddress still equals it. If the user changes the address and then restores it, the outcome is still correct and may appear.

Closing the dialog during a test needs no cancellation. The run ends on its own after its remaining attempts, and at worst it sets properties on a view model that nobody is watching. OnTest also parses the address again instead of trusting the enable rule, because calling Execute directly on a Prism command does not consult CanExecute; with an unusable address it simply returns.

Several comments describe the shared rule and would become false. The header says that Test and Save share OnCanSave, and the summary on TestCommand says they are enabled or disabled together. Both have to describe the two separate rules. The header's remark that the ShowId setter re-evaluates both commands stays accurate, since ShowId still matters to each of them.

Tests should pin the enable rule first: null, blank, "7", "192.168.1" and "0.0.0.0" all disable Test while Save stays enabled for a valid ShowId, and "192.168.1.20" with surrounding spaces enables it. They should also check that CanExecuteChanged fires when IpAddress or isLoading changes, and that isLoading returns to false after a run. Pinging the loopback address is a reasonable success case on a developer machine, though a build server that blocks ICMP could make it unreliable. Changing IpAddress after an outcome should leave TestResult empty.

@@ -1,12 +1,18 @@
 /*
  * Holds kitchen display settings for a Prism dialog as bindable properties for a view to bind to,
- * and creates its commands lazily. The Test and Save commands share one enable rule, OnCanSave,
- * which needs ShowId to contain non-whitespace text. The ShowId setter re-evaluates both commands
- * whenever its value changes. Cancel closes the dialog through RequestClose with ButtonResult.No,
- * and opening the dialog writes a log line naming the method and this type.
+ * and creates its commands lazily. Save is enabled by OnCanSave, which needs ShowId to contain
+ * non-whitespace text. Test is enabled by OnCanTest, which also needs a usable IpAddress and no
+ * loading in progress; it pings that address and puts the outcome in TestResult. The ShowId setter
+ * re-evaluates both commands whenever its value changes. Cancel closes the dialog through
+ * RequestClose with ButtonResult.No, and opening the dialog writes a log line naming the method
+ * and this type.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using solbeto.Events;
 using solbeto.Extensions;
@@ -42,6 +48,10 @@
         private ObservableCollection<Category> _selectedCategoryObservableList;
         private Shop _shopSetting;
         private SolveNorettings _solveNorettings;
+        private string _testResult = "";
+        // A test sends up to this many echoes, because a single lost packet proves nothing.
+        private const int PING_ATTEMPTS = 3;
+        private const int PING_TIMEOUT_MS = 1000;
         #endregion
 
         #region Commands
@@ -60,10 +70,10 @@
 
         private DelegateCommand _testCommand;
         /// <summary>
-        /// TestCommand and SaveCommand both use OnCanSave as their can-execute check, so they are
-        /// enabled or disabled together.
+        /// TestCommand uses OnCanTest and SaveCommand uses OnCanSave. OnCanTest includes the
+        /// OnCanSave check, so Test is never enabled while Save is disabled.
         /// </summary>
-        public DelegateCommand TestCommand => _testCommand ?? (_testCommand = new DelegateCommand(OnTest, OnCanSave));
+        public DelegateCommand TestCommand => _testCommand ?? (_testCommand = new DelegateCommand(OnTest, OnCanTest));
 
         private DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave, OnCanSave));
@@ -101,7 +111,14 @@
         public bool isLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    // Test is unavailable while loading, so it follows every change of this flag.
+                    _testCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public bool isUpdate
         {
@@ -128,7 +145,23 @@
         public string IpAddress
         {
             get => _ipAddress;
-            set => SetProperty(ref _ipAddress, value);
+            set
+            {
+                if (SetProperty(ref _ipAddress, value))
+                {
+                    // An earlier outcome says nothing about the new address.
+                    TestResult = "";
+                    _testCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Outcome of the last test of the current IpAddress; empty when there is none.
+        /// </summary>
+        public string TestResult
+        {
+            get => _testResult;
+            private set => SetProperty(ref _testResult, value);
         }
         public string KitchenName
         {
@@ -181,9 +214,74 @@
         {
             
         }
-        private void OnTest()
-        {
-            
+        private async void OnTest()
+        {
+            // Calling Execute directly does not consult OnCanTest, so the address is checked here.
+            if (!TryParseDisplayAddress(IpAddress, out IPAddress address))
+            {
+                return;
+            }
+
+            string testedIpAddress = IpAddress;
+            string result;
+            TestResult = "";
+            ShowLoading();
+            try
+            {
+                PingReply reply = await PingDisplayAsync(address);
+                result = reply.Status == IPStatus.Success
+                    ? $"{address} replied in {reply.RoundtripTime} ms"
+                    : $"{address} did not reply ({reply.Status})";
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so an exception leaving it could end the program.
+                Serilog.Log.Warning(ex, "Kitchen display test failed for {Address}", address);
+                result = $"{address} could not be tested: {ex.GetBaseException().Message}";
+            }
+            finally
+            {
+                HideLoading();
+            }
+
+            // The address may have been edited during the wait; its outcome is then dropped.
+            if (testedIpAddress == IpAddress)
+            {
+                TestResult = result;
+            }
+        }
+        private static async Task<PingReply> PingDisplayAsync(IPAddress address)
+        {
+            PingReply reply = null;
+            for (int attempt = 0; attempt < PING_ATTEMPTS; attempt++)
+            {
+                using (var ping = new Ping())
+                {
+                    reply = await ping.SendPingAsync(address, PING_TIMEOUT_MS);
+                }
+                if (reply.Status == IPStatus.Success)
+                {
+                    break;
+                }
+            }
+            return reply;
+        }
+        private bool OnCanTest()
+        {
+            return OnCanSave() && !isLoading && TryParseDisplayAddress(IpAddress, out _);
+        }
+        private static bool TryParseDisplayAddress(string text, out IPAddress address)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (!IPAddress.TryParse(trimmed, out address)
+                || address.Equals(IPAddress.Any)
+                || address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+            // TryParse reads "7" as 0.0.0.7 and "192.168.1" as 192.168.0.1, so an IPv4 address
+            // counts only when it prints back exactly as it was typed.
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == trimmed;
         }
         private bool OnCanSave()
         {
